The history tests on My Account claim more than they check. Bills, payments and readings are said to come newest first and to be stored once, yet only the first and last rows and a bare row count are looked at. A list with its middle rows swapped, or with some readings doubled and others missing, still passes. The count also runs on into later screens. I want these tests to hold the whole list to its order, to reject repeats, and to show that reopening a history, also after a sync, gives the same rows for that CA.

The names of these tests promise a property of a whole list, while the assertions touch its two ends. The bill test checks row 0 at 05.12.26, row 5 at 05.07.26 and a count of six. The payment test checks rows 0 and 5 and nothing between them. Four rows in each can stand in any order without a failure.

The cause sits in the helper. `Rows` finds the header, matches every bracketed index after it and returns only how many there are. The text of each row is matched past and thrown away, so a caller has nothing to compare. Once the helper gives back the row texts, the length still answers the old question and order and repetition become answerable too.

There is a second weakness in the same line: the matching runs from the header to the end of the text. The bill test slices its log from the last bill history screen onward, and that slice also holds the screen opened by the row tap. Any list on that later screen would be added to the bill count. Suppose six bills are followed by a list of two rows: the present helper answers 8.

To stop at the right place I use the index the log prints. Rows count up from 0, so I take matches only while the printed index equals the position in the sequence. With six bills and then a list of two, the indexes read 0 to 5 and then 0 again; position 6 meets index 0 and the reading stops with six rows. A doubled list still shows in full, because its indexes run on from 0 to 11.

I considered stopping at the first line that is not a row, but a row whose text wraps onto a second line would then cut the list short, and I cannot rule that out from the rows checked here. The index rule passes over such a line. Its one soft spot is an empty list followed by another list, whose rows it would pick up. The callers guard against that through a known count or a known first row, and in the reopening case by comparing two separate visits, so I accept it. A missing header still makes `Substring` throw, as today.

For order I parse the first cell of each row as a date. Bills and readings use two-digit years, as in 05.12.26 and 30.11.26, and payments use four digits, as in 17.11.2026, so both formats are accepted with the invariant culture. Comparing the raw text would be wrong, since it starts with the day: 17.11.2026 sorts above 30.06.2026 only when read as a date.

Take a bill list whose rows 2 and 3 read 05.09.26 and 05.10.26 instead of the reverse. Under the present lines rows 0 and 5 match, the count is 6 and the test passes. Under the new lines the parsed dates differ from the same dates sorted descending, and the failure points at the first of the two swapped positions. I sort without demanding strict descent, so two different payments made on one day remain legal.

The test on readings fetched again has the most misleading gap. Its only assertion is that the last screen has six rows. If three readings are missing and the other three are stored twice, that is still six rows, and the test passes on precisely the fault it is named after. Comparing the rows with their distinct texts rejects this, because three distinct rows are not equal to six.

That test opens the history three times, each followed by the same wait, so the log already contains the evidence for a stronger claim. I cut the log at each run of that wait and compare each visit's rows with the last screen's. A reading dropped or altered between the first visit and the last then shows up directly. The count of six on the last screen stays as its own check.

Bills and payments have no such reopening check after a sync, although nothing about the expectation is special to readings. One theory with two cases covers them with the same steps: open, go back, sync, switch to the other CA and return, open again. It asks that the first visit is not empty, that the second equals it, and that the second is in order without repeats. Whether the app already meets this for both lists is something the first run has to confirm; if it does not, that is a fault worth knowing about.

The cached payments test says each CA keeps its own list but compares only the newest row of each. A cache that returned the right first row followed by the other CA's payments would get through. With whole rows I can require that the two lists share nothing and that the final screen, reached without a wait, equals the first visit row for row. Sharing nothing depends on the test data having no payment with the same date, amount and channel in both accounts, which is probably so.

The graph has the same shape of gap: bars 0 and 5 are pinned at Jun-26 and Nov-26, with four unchecked between them. Six months from June to November leave no room for a gap, so I check each index against its month. I match only the three-letter month at the start of the label, since some cultures shorten September to four letters and the label's culture is the app's business, not this test's.

The consumption list itself also gains the count and the order check, taken from the screen after its wait. I expect six rows there because the test after it already expects six for the same CA, and because the chart has six bars. The payment list gets the order check without a count: row 5 shows that there are at least six, but I do not want to invent a total that the present assertions never state.

I keep every existing assertion on row text, bill number, units and payment detail. `Rows` is private to the class, so its new return type concerns only the tests that call it. The single new import is for the culture types used in parsing dates and naming months. The comment about counting to the end of the text becomes untrue, so it is rewritten along with the helper, and the bill test's comment now speaks of reading the list rather than counting it.

@@ -9,6 +9,7 @@
  * classes that set the same static values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,13 +48,37 @@
             return new[] { screens, File.ReadAllText(Directory.GetFiles(Path.Combine(data, "shared_prefs")).Single()) };
         }
 
-        static int Rows(string screen, string list)
-        {
-            // Counts the rows under the header "list <name>:". Each row starts on a new line with
-            // four spaces and a bracketed index, as in "\n    [3]". Counting runs from the header
-            // to the end of the text, so callers first cut the log down to the screen they want. A
+        /// <summary>The log cut at every run of the command: one piece per run, each reaching to the next run or to the end.</summary>
+        static string[] Visits(string screens, string command)
+        {
+            // The log marks a command with "> ". The text before the first mark is dropped, so
+            // element 0 starts with the screen that the first run of the command left.
+            return screens.Split(new[] { "> " + command }, StringSplitOptions.None).Skip(1).ToArray();
+        }
+
+        /// <summary>Holds for the rows of a history list: the newest date comes first and no row stands twice.</summary>
+        static void AssertHistory(string[] rows)
+        {
+            // The first cell of a row is its date. Bills and readings show two digits of the year,
+            // payments four.
+            var dates = rows.Select(row => DateTime.ParseExact(row.Split('|')[0].Trim(), new[] { "dd.MM.yy", "dd.MM.yyyy" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None)).ToArray();
+            // Two different rows may share a date, so equal neighbours are in order.
+            Assert.Equal(dates.OrderByDescending(date => date), dates);
+            Assert.Equal(rows.Distinct(), rows);
+        }
+
+        static string[] Rows(string screen, string list)
+        {
+            // Reads the rows under the first header "list <name>:", without their indexes. Each row
+            // starts on a new line with four spaces and a bracketed index, as in "\n    [3]". A
             // missing header makes IndexOf return -1, and Substring then throws.
-            return Regex.Matches(screen.Substring(screen.IndexOf("list " + list + ":")), @"\n    \[\d+\]").Count;
+            string text = screen.Substring(screen.IndexOf("list " + list + ":"));
+            // The indexes count up from 0, so the list ends where the next one starts over, and
+            // rows of a later list or screen are not taken for its own.
+            return Regex.Matches(text, @"\n    \[(\d+)\] ?([^\r\n]*)").Cast<Match>()
+                .TakeWhile((row, i) => row.Groups[1].Value == i.ToString(CultureInfo.InvariantCulture))
+                .Select(row => row.Groups[2].Value).ToArray();
         }
 
         [Fact]
@@ -80,13 +105,15 @@
         {
             // [0] keeps only the screen log. The trailing "row lstBill 0" opens the newest bill.
             var screens = Account(portal, "060000000038", "tap btnBillHistory", "wait 1500", "row lstBill 0")[0];
-            // LastIndexOf starts at the final BillHistoryPage screen, so Rows counts that list
-            // rather than an earlier rendering. Six rows, [0] to [5], mean six bills, newest
-            // first.
+            // LastIndexOf starts at the final BillHistoryPage screen, so Rows reads that list
+            // rather than an earlier rendering. Six rows, [0] to [5], mean six bills, and
+            // AssertHistory checks that all of them, not just the ends, come newest first.
             var list = screens.Substring(screens.LastIndexOf("page BillHistoryPage"));
             Assert.Contains("[0] 05.12.26 | Rs. | 2086.00", list);
             Assert.Contains("[5] 05.07.26 | Rs. | 2294.00", list);
-            Assert.Equal(6, Rows(list, "lstBill"));
+            var bills = Rows(list, "lstBill");
+            Assert.Equal(6, bills.Length);
+            AssertHistory(bills);
             // The last screen is the bill opened from row 0, identified by its bill number.
             Assert.Contains("lblbillnumber: 50100380007", Phone.Last(screens));
         }
@@ -107,6 +134,15 @@
             // bar's 268 matches the units shown in the reading's detail.
             Assert.Contains("[0] Jun-26 | 298", graph);
             Assert.Contains("[5] Nov-26 | 268", graph);
+            // The bars between them follow month by month, with none missing or out of place.
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Contains("[" + i + "] " + new DateTime(2026, 6, 1).AddMonths(i).ToString("MMM", CultureInfo.InvariantCulture), graph);
+            }
+            // The list runs the other way, newest reading first.
+            var readings = Rows(Visits(screens, "wait 2000")[0], "lstvConsumption");
+            Assert.Equal(6, readings.Length);
+            AssertHistory(readings);
         }
 
         [Fact]
@@ -119,7 +155,33 @@
             // Six rows on the last screen show each reading was kept once. Storing the readings
             // again on a later fetch would raise the count, for example to 12 after one extra
             // copy.
-            Assert.Equal(6, Rows(Phone.Last(screens), "lstvConsumption"));
+            var last = Rows(Phone.Last(screens), "lstvConsumption");
+            Assert.Equal(6, last.Length);
+            // Six rows could also be three readings kept twice, so no row may repeat.
+            AssertHistory(last);
+            // All three visits show the same readings: none is lost or changed on the way.
+            var visits = Visits(screens, "wait 2000");
+            Assert.Equal(3, visits.Length);
+            foreach (var visit in visits)
+            {
+                Assert.Equal(last, Rows(visit, "lstvConsumption"));
+            }
+        }
+
+        [Theory]
+        [InlineData("btnBillHistory", "lstBill")]
+        [InlineData("btnPaymentHistory", "lstPayment")]
+        public void HistoryOpenedAgainAfterASyncShowsTheSameRowsOnce(string button, string list)
+        {
+            // The same way round as for the readings: open, sync, switch to the other CA and back,
+            // open again.
+            var screens = Account(portal, "060000000038", "tap " + button, "wait 1500", "back", "menu Sync", "wait 1000",
+                "pick pickerCA 110000004512", "pick pickerCA 060000000038", "wait 1000", "tap " + button, "wait 1500")[0];
+            var first = Rows(Visits(screens, "wait 1500")[0], list);
+            var again = Rows(Phone.Last(screens), list);
+            Assert.NotEmpty(first);
+            Assert.Equal(first, again);
+            AssertHistory(again);
         }
 
         [Fact]
@@ -147,6 +209,8 @@
             var screens = Account(portal, "060000000038", "tap btnPaymentHistory", "wait 1500", "row lstPayment 0")[0];
             Assert.Contains("[0] 17.11.2026 | 1772.00 | Cash Counter", screens);
             Assert.Contains("[5] 15.06.2026 | 2398.00 | Online", screens);
+            // The rows between and after these two are in order as well.
+            AssertHistory(Rows(Visits(screens, "wait 1500")[0], "lstPayment"));
             var detail = Phone.Last(screens);
             Assert.Contains("lblAmount: 1772", detail);
             Assert.Contains("lblBillType: Actual", detail);
@@ -165,6 +229,12 @@
             // Even without a wait, the last screen already shows the first CA's newest payment. So
             // the list comes from what the app kept for that CA, not from the other CA's list.
             Assert.Contains("[0] 17.11.2026 | 1772.00 | Cash Counter", Phone.Last(screens));
+            // The same holds below the newest row: the two CAs share no payment, and the kept list
+            // is the one the first visit showed, row for row.
+            var visits = Visits(screens, "wait 1500");
+            var own = Rows(visits[0], "lstPayment");
+            Assert.Empty(own.Intersect(Rows(visits[1], "lstPayment")));
+            Assert.Equal(own, Rows(Phone.Last(screens), "lstPayment"));
         }
 
         [Fact]
